A frame that `Protocol.Read` cannot decode comes back as `CMD_STATIC_NULL` with no body, as documented. Its body bytes and its real ProtoID number are then thrown away, and the two answers the object gives disagree. Before writing, `GetBodySize` reports the payload size from the wire. Writing the protocol emits a bare six-byte `CMD_STATIC_NULL` frame, and afterwards `GetBodySize` reports 0.

Reading a frame and writing it out again should reproduce the same bytes, even for numbers this build does not know. The size should stay the same across that round trip. `GetID` and `GetBody` should keep returning what they return today.

`Read` takes the 4-byte length, reads that many bytes, and turns the first two into a `ProtoID`. When the result is `CMD_STATIC_NULL` it skips deserialization and leaves the body null. It still sets `bodySize` to `length - 2`, so `GetBodySize` reports the payload that came over the wire. The rest of `data` is then dropped, and the original two-byte number goes with it, because only the converted `ProtoID` survives. `ToBytes` knows only `id` and `body`. For such an object it uses an empty array, writes the `CMD_STATIC_NULL` number, and overwrites `bodySize` with 0. The same object therefore gives two different sizes depending on whether it has been written, and anything that passes frames through loses them.

Take the frame 00 00 00 05, 7F 7F, 0A 01 42, and suppose 7F7F is not in the ProtoID table. Today `Read` returns a protocol whose `GetID()` is `CMD_STATIC_NULL`, whose `GetBody()` is null and whose `GetBodySize()` is 3. `ToBytes` on it yields six bytes: 00 00 00 02 followed by the `CMD_STATIC_NULL` number. After that call `GetBodySize()` is 0.

With the fix, the same read keeps the three payload bytes and the number 7F7F privately. `ToBytes` then yields the original nine bytes and `GetBodySize()` stays 3. A known frame with a decodable body takes exactly the path it takes now: serialize the body and write `id`.

One simpler option is to set `bodySize` to 0 for bodiless reads, so the two answers agree. That would make the size lie about what was received. It would also still turn an unknown message into a different one on the way out.

Another option is to map the unknown number to some new `ProtoID`. That would change what `GetID` returns. Callers such as `NetworkLogic` probably key timeout handlers on the id, and the documented contract says unknown numbers come back as `CMD_STATIC_NULL`. So I leave `id` and `body` exactly as they are. The object gains two private fields, the raw payload and the raw number, and only `Read` sets them.

`ToBytes` prefers them only when `body` is null and a raw payload exists. A protocol built through either constructor never has one, so `new Protocol(CMD_STATIC_NULL, null)` still writes the empty frame. `Write` goes through `ToBytes`, so it follows without change. `GetBodySize` also needs nothing new. After a read it is already cached as `length - 2`, and `ToBytes` now sets it to the raw payload length, which is the same value.

A frame whose number really is `CMD_STATIC_NULL`'s own number is treated the same way. Its payload, which was discarded before, is now kept and written back under the same number. That is a faithful copy.

A frame of exactly length 2 yields an empty raw payload rather than null. `ToBytes` then writes the original number with no body. For a genuine `CMD_STATIC_NULL` that matches today's output, and for an unknown number it preserves the number. The payload has to be copied out of `data` with `Buffer.BlockCopy`, starting at offset 2, because `data` includes the number. The original number must be captured as a `ushort` before it is converted. The existing implicit conversion from `ushort` to `ProtoID` still does the conversion, just from a named local.

The `Read` summary currently says only that such frames give `CMD_STATIC_NULL` with no body. It needs a clause saying that the bytes are kept and that writing the protocol sends the frame on unchanged. Otherwise the comment would understate the behaviour.

A test should write a hand-built frame with an unused number and a few payload bytes, then read it with `Protocol.Read`. It should assert `CMD_STATIC_NULL`, a null body and the payload size. Then it should call `ToBytes` and check the result is byte-for-byte the input, with `GetBodySize` unchanged. A second case should pin that a directly constructed `CMD_STATIC_NULL` protocol still produces a six-byte frame.

@@ -12,6 +12,9 @@
         private ProtoID id;
         private ProtoBody body;
         private int bodySize = -1;
+        // Set by Read for a frame whose body was not decoded, so it can be written back as it came.
+        private byte[] rawBody;
+        private ushort rawNumber;
 
         public Protocol(ProtoBody body) : this(ProtoID.GetProtoIDByBody(body), body)
         {
@@ -44,10 +47,21 @@
 
         public byte[] ToBytes()
         {
-            byte[] data = body != null ? body.Serialize() : new byte[0];
+            byte[] data;
+            ushort number;
+            if (body == null && rawBody != null)
+            {
+                // A frame Read could not decode goes back out with its own number and bytes.
+                data = rawBody;
+                number = rawNumber;
+            }
+            else
+            {
+                data = body != null ? body.Serialize() : new byte[0];
+                number = id;
+            }
             bodySize = data.Length;
             int length = data.Length + 2;
-            ushort number = id;
             byte[] frame = new byte[4 + length];
             frame[0] = (byte)(length >> 24);
             frame[1] = (byte)(length >> 16);
@@ -68,7 +82,8 @@
         /// <summary>
         /// Blocks until one whole frame is read. A stream that ends before the first byte gives
         /// null; one that ends inside a frame throws EndOfStreamException. A number the ProtoID
-        /// table doesn't know gives CMD_STATIC_NULL with no body.
+        /// table doesn't know gives CMD_STATIC_NULL with no body; its number and body bytes are
+        /// kept, so writing the protocol sends the frame on unchanged.
         /// </summary>
         public static Protocol Read(Stream stream)
         {
@@ -84,14 +99,23 @@
             }
             byte[] data = new byte[length];
             ReadFully(stream, data, false);
-            ProtoID id = (ushort)((data[0] << 8) | data[1]);
+            ushort number = (ushort)((data[0] << 8) | data[1]);
+            ProtoID id = number;
             ProtoBody body = null;
+            byte[] rawBody = null;
             if (id != ProtoID.CMD_STATIC_NULL)
             {
                 body = ProtoBody.Deserialize(data, 2, length - 2, id.BodyType);
             }
+            else
+            {
+                rawBody = new byte[length - 2];
+                Buffer.BlockCopy(data, 2, rawBody, 0, rawBody.Length);
+            }
             Protocol proto = new Protocol(id, body);
             proto.bodySize = length - 2;
+            proto.rawBody = rawBody;
+            proto.rawNumber = number;
             return proto;
         }
 
